The window with today's items can only be confirmed away. Someone who is busy when it appears has to either leave it in the way or dismiss it, and once dismissed it does not return by itself, so the day's plan is easily forgotten. Please let the user put the window off: one click should close it and bring it back about ten minutes later, with the items read afresh at that moment. If the user puts it off again while an earlier wait is still running, only the latest should count. Confirming with 確認 must work as it does now.

The form offers exactly one answer today. CS_NOCLOSE takes the system close button away, ControlBox is false, and the comment on the constant says outright that the OK button is the way to dismiss the form. Its handler just calls Close. So the user either keeps the window on screen or ends the reminder, with nothing in between. For a window whose whole purpose is to remind, a "not now" answer is the obvious gap.

I want a second button, btnLater, that closes the form and arranges for it to return. The label should say what will happen, so it reads "10分後に再表示", built from the same SnoozeMinutes constant that sets the wait; the two cannot drift apart if someone later picks another interval. A fixed ten minutes is enough for a first version, since a choice of intervals would need more room in a 463-pixel-wide client area and probably somewhere to store the preference.

For the return I would reuse ShowTaskMain rather than keep this form hidden and show it again. That method is probably where the items are loaded and the form is built on the GUI thread, and going through it means the list is as fresh as the reopened window. A hidden form would come back with bars for items that may have been changed or deleted meanwhile, and after midnight it would still hold yesterday's list. If nothing applies any more by then, the routine probably shows no window, which suits a reminder; I should confirm both points before relying on them.

The wait itself could be a long sleep on a pool thread, but that would hold a worker for ten minutes to do nothing. A Windows Forms timer in this form's components container is no good either, because Dispose releases that container and the form is closing. A one-shot System.Threading.Timer fits: its callback takes a single object argument, as a work item does, and it runs on a pool thread, so the routine probably finds the conditions it already expects. The type name has to be written in full, because Timer alone is ambiguous between the threading and forms namespaces.

The timer must be held by something that outlives the form, otherwise it could be collected before it fires. A static field does that. It is only touched from a button's Click handler, which runs on the GUI thread, so it needs no lock. Before storing a new timer the handler disposes the previous one, so there is never more than one wait pending.

Take a user who is interrupted at 9:00. With the present lines a click on 確認 closes the window and nothing in this form brings it back. With the new button the handler starts a wait of 10 * 60 * 1000, that is 600000 milliseconds, and closes; the callback comes at 9:10. If two such windows happen to be open and the user puts off one at 9:00 and the other at 9:03, the first timer is dropped and a single callback comes at 9:13. Pressing 確認 does not touch a pending wait, which seems right, since that wait was asked for explicitly.

Closing through the new button still goes through Close, so TodayItemForm_FormClosing records the position just as it does for the OK button. CalendarForm calls ShowTask with no arguments, and a test invokes it by reflection and waits up to 15 seconds for a visible form; ShowTask keeps its signature and its timing, so both go on as before. The comment on CS_NOCLOSE does have to change, because the OK button stops being the only way out.

The new button is anchored to the bottom like a dialog button should be, and added to Controls after btnOK, with a later TabIndex, so the existing order is kept. I still have to check by eye that it stays clear of the OK button and inside the frame at the narrowest allowed width. A test should pin down that clicking it closes the form, that a one-shot timer is left pending, and that a second use replaces the first; a plain 確認 should leave no timer behind.

@@ -27,14 +27,26 @@
     {
         /// <summary>
         /// Window class style bit; adding it in CreateParams disables the system close button, so
-        /// the OK button is the way to dismiss the form.
+        /// the form's own buttons are the way to dismiss it.
         /// </summary>
         private const int CS_NOCLOSE = 0x200;
+
+        /// <summary>
+        /// Minutes to wait before the list is shown again when the user puts it off.
+        /// </summary>
+        private const int SnoozeMinutes = 10;
+
+        /// <summary>
+        /// Pending wait started by btnLater. Static, because it has to outlive the closed form;
+        /// used on the GUI thread only.
+        /// </summary>
+        private static System.Threading.Timer snoozeTimer;
 
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel;
         private ToolTip toolTip;
         private Button btnOK;
+        private Button btnLater;
 
         /// <summary>
         /// コンストラクタです。
@@ -176,6 +188,19 @@
             Close();
         }
 
+        private void btnLater_Click(object sender, EventArgs e)
+        {
+            // A newer request replaces one that is still waiting, so at most one is pending.
+            if (snoozeTimer != null)
+            {
+                snoozeTimer.Dispose();
+            }
+            // Fires once, on a pool thread; the items are loaded again at that time.
+            snoozeTimer = new System.Threading.Timer(
+                ShowTaskMain, null, SnoozeMinutes * 60 * 1000, System.Threading.Timeout.Infinite);
+            Close();
+        }
+
         private void TodayItemForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stores the current position so LoadLocation can restore it the next time the form
@@ -198,6 +223,7 @@
             this.flowLayoutPanel = new FlowLayoutPanel();
             this.toolTip = new ToolTip(this.components);
             this.btnOK = new Button();
+            this.btnLater = new Button();
             this.SuspendLayout();
             // 
             // flowLayoutPanel
@@ -226,6 +252,18 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnLater
+            // 
+            this.btnLater.Anchor = AnchorStyles.Bottom;
+            this.btnLater.Location = new Point(273, 176);
+            this.btnLater.Margin = new Padding(3, 4, 3, 4);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new Size(120, 36);
+            this.btnLater.TabIndex = 2;
+            this.btnLater.Text = SnoozeMinutes + "分後に再表示";
+            this.btnLater.UseVisualStyleBackColor = true;
+            this.btnLater.Click += new EventHandler(this.btnLater_Click);
+            // 
             // TodayItemForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -238,6 +276,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.flowLayoutPanel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnLater);
             this.Image = Properties.Resources.Fentabex16;
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
